The notifications page can only mark notifications as read one at a time. A user with a long unread list has to open or tap each entry to clear it. They want one action that marks everything unread as read.

Items the server does not confirm should stay unread, so the user can try again. A failure should produce at most one error alert, not one per item, and masked errors should stay silent as they do elsewhere. The page also needs a bindable way to tell whether anything is unread, so it can offer the action only then. A bindable busy state is needed as well, so a second tap during a run does nothing.

Today the view model has two public operations. GetNotifications fetches the list and splits it into UnreadNotifications and ReadNotifications by Is_read. MarkNotificationAsRead sends one id to homePageApiService.MarkNotificationRead. When the response is Success with non-null Data, MarkNotificationAsRead calls MoveNotificationFromUnReadToRead. That method finds the first unread item with that Id, removes it and appends it to ReadNotifications. Nothing else covers more than one notification. The page calls MarkNotificationAsRead with a single id, so clearing ten unread items takes ten separate interactions.

The gap is the missing bulk operation. A smaller gap sits next to it: nothing tells the page whether there is anything left to mark. The page could bind to UnreadNotifications.Count, but UnreadNotifications is null until GetNotifications succeeds. A plain boolean that the view model keeps correct is a better binding source for a "mark all" button.

I want a new public async method that walks the current unread items and calls MarkNotificationRead once for each. It moves each item only when the same condition the single-item path uses holds: Status is Success and Data is not null. The move reuses MoveNotificationFromUnReadToRead, so the rules for locating and relocating an item stay in one place. An item the server rejects stays in UnreadNotifications. That matches what MarkNotificationAsRead does on failure, where neither collection changes.

The loop cannot iterate UnreadNotifications directly, because every confirmed item is removed from it mid-loop. That would break a foreach and make index-based walking skip items. So I first project the ids into a list with Select(e => e.Id).ToList(). System.Linq is already imported, and the move already compares Id against a string with Equals. MarkNotificationRead takes a string. So Id is probably a string, and the projected ids can be passed straight through.

I considered calling all requests at once with Task.WhenAll. I rejected that. The single-item path is strictly one request at a time, and firing dozens of concurrent calls is unkind to the server. Concurrent completions would also race on the ObservableCollection from several continuations, and the order items arrive in ReadNotifications would become unpredictable. Sequential awaits keep things simple: confirmed items are appended to ReadNotifications in the same order they had in the unread list.

Errors follow the pattern GetNotifications already uses. When Status is Error and response.Message.ShouldMaskError() is false, the message is worth showing. Showing it inside the loop would stack one modal alert per failed item, so I record the message and keep going. After the loop, a single Shell.Current.DisplayAlert("Error", message, "OK") shows the last unmasked message. Masked errors and any other status leave nothing recorded, so they end silently, as a masked error does in GetNotifications.

A busy flag, IsMarkingAllAsRead, is an observable property in the same style as isPageLoading. The method returns immediately if a run is already in progress. It also returns if UnreadNotifications is null or empty, which covers a call made before GetNotifications has built the collections. The header comment currently says GetNotifications must run first, so I extend it to describe the bulk action and its no-op behaviour in that case. I reset the flag in a finally block. If the service call throws, the button is then not left disabled forever. The alert runs after the flag is cleared, so the busy state never waits on the user dismissing a dialog.

For the "anything unread" state I add an observable HasUnreadNotifications and one private helper that recomputes it from UnreadNotifications. There are exactly two points where the unread collection changes. The first is GetNotifications, after both collections are rebuilt and their change notifications raised. The second is MoveNotificationFromUnReadToRead, right after RemoveAt and its OnPropertyChanged. Both the single-item and the bulk path go through the move, so the flag stays correct either way. When the move finds no match, nothing is removed and the helper is not called, so the flag keeps its value. On an error or masked error in GetNotifications the collections are not replaced, so the flag likewise keeps its previous value.

Here is an example with unread ids "a", "b" and "c". The server confirms "a" and "c" and returns Error for "b" with an unmasked message "X". With the present lines the only route is three separate single calls, and the failure for "b" produces no feedback at all. With the new method, "a" and "c" end up appended to ReadNotifications in that order. UnreadNotifications holds only "b", HasUnreadNotifications stays true, and one alert with "X" appears. If "b" had a masked message instead, the outcome is the same minus the alert. With two unread items that both succeed, UnreadNotifications ends empty and HasUnreadNotifications becomes false after the second move.

One interaction deserves thought: the user marks a single item while a bulk run is in progress. The bulk run may later send that same id again. If the server confirms it, MoveNotificationFromUnReadToRead finds no match, index stays -1, and neither collection changes. So the duplicate is harmless and I do not need to block the single path during a bulk run. Existing callers keep working unchanged. GetNotifications and MarkNotificationAsRead keep their signatures, and their visible results differ only in that the new flag is now kept up to date.

Tests should pin down several things. Only confirmed items move, and they keep their original order. A Success response with null Data leaves the item unread. Several unmasked failures produce exactly one alert carrying the last message. A second call while IsMarkingAllAsRead is true sends no requests. Calling before GetNotifications sends nothing and does not throw. HasUnreadNotifications is false after GetNotifications returns a list with no unread items, and flips to false when the last unread item is moved through the single-item method.

@@ -3,7 +3,10 @@
  * read collections for binding. Once the server confirms a notification was marked read, it moves
  * that one notification from the unread collection to the read one. GetNotifications must run
  * before MarkNotificationAsRead, because the move works on the collections that GetNotifications
- * builds. Error messages appear in an alert unless ShouldMaskError says to mask them.
+ * builds. MarkAllNotificationsAsRead does the same for every unread item in turn, and does nothing
+ * until GetNotifications has built the collections. HasUnreadNotifications follows the unread
+ * collection so the page can offer that action only when it applies. Error messages appear in an
+ * alert unless ShouldMaskError says to mask them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -39,6 +42,20 @@
         /// </summary>
         [ObservableProperty]
         public bool isPageLoading;
+
+        /// <summary>
+        /// True while UnreadNotifications holds at least one item, so the page can offer marking
+        /// everything as read only when there is something to mark.
+        /// </summary>
+        [ObservableProperty]
+        public bool hasUnreadNotifications;
+
+        /// <summary>
+        /// Set to true while MarkAllNotificationsAsRead is working through the unread items, so a
+        /// second request is ignored until the first one finishes.
+        /// </summary>
+        [ObservableProperty]
+        public bool isMarkingAllAsRead;
         public NotificationsViewModel(HomePageApiService homePageService)
         {
             homePageApiService = homePageService;
@@ -59,6 +76,7 @@
                 ReadNotifications = new ObservableCollection<Notification>(Notifications.Notifications.Where(e => e.Is_read == true));
                 OnPropertyChanged("UnreadNotifications");
                 OnPropertyChanged("ReadNotifications");
+                UpdateUnreadState();
                 IsPageLoading = false;
             }
             else if(response.Status == Status.Error)
@@ -89,6 +107,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks every unread notification as read, one server call at a time. Each item moves to
+        /// ReadNotifications only once the server confirms it; items that fail stay unread so the
+        /// user can try again. Nothing happens before GetNotifications has filled the collections,
+        /// or while an earlier run is still going.
+        /// </summary>
+        public async Task MarkAllNotificationsAsRead()
+        {
+            if (IsMarkingAllAsRead || UnreadNotifications == null || UnreadNotifications.Count == 0)
+            {
+                return;
+            }
+
+            IsMarkingAllAsRead = true;
+            string errorMessage = null;
+
+            // Copy the ids first, because each confirmed item is removed from UnreadNotifications
+            // while the loop is still running.
+            var pendingIds = UnreadNotifications.Select(e => e.Id).ToList();
+
+            try
+            {
+                foreach (var id in pendingIds)
+                {
+                    var response = await homePageApiService.MarkNotificationRead(id);
+                    if (response.Status == Status.Success && response.Data != null)
+                    {
+                        MoveNotificationFromUnReadToRead(id);
+                    }
+                    else if (response.Status == Status.Error && !response.Message.ShouldMaskError())
+                    {
+                        // Keep going with the rest, and show one alert at the end instead of
+                        // one per failed item.
+                        errorMessage = response.Message;
+                    }
+                }
+            }
+            finally
+            {
+                IsMarkingAllAsRead = false;
+            }
+
+            if (errorMessage != null)
+            {
+                await Shell.Current.DisplayAlert("Error", errorMessage, "OK");
+            }
+        }
+
         /// <summary>
         /// Finds the first unread item whose Id equals the given id, removes it from
         /// UnreadNotifications and appends it to the end of ReadNotifications. If no id matches,
@@ -115,6 +181,7 @@
                 UnreadNotifications.RemoveAt(index);
 
                 OnPropertyChanged("UnreadNotifications");
+                UpdateUnreadState();
             }
 
             if (notificationToMove != null)
@@ -123,5 +190,13 @@
                 OnPropertyChanged("ReadNotifications");
             }
         }
+
+        /// <summary>
+        /// Recomputes HasUnreadNotifications from the current UnreadNotifications collection.
+        /// </summary>
+        private void UpdateUnreadState()
+        {
+            HasUnreadNotifications = UnreadNotifications != null && UnreadNotifications.Count > 0;
+        }
     }
 }
